The paint handler of the XY plot spells out the same arithmetic over and over. Growing the bounds takes four near-identical Min/Max lines. The scale guard is written twice, once for X and once for Y. The cast-subtract-multiply mapping appears six times across the dot and the box. The 20-pixel margin appears as bare 20s, and as 40s for both sides. That makes the drawing hard to read and easy to break when one copy is changed and another is not. I want the handler to say each idea once, and the plot must look exactly as it does today.

Today frmDOEXYPlot_Paint does three jobs in one long method. First it walks mRows and widens x0..x1 and y0..y1. It uses four statements that differ only in which bound they touch and which columns they read: columns 0, 1 and 2 for X, and 3, 4 and 5 for Y. Then it works out the drawable width and height as the client size less 40, and it guards each scale so that equal bounds give 0. Finally it maps every row to screen coordinates. Each mapping has the form (float)(value - low) * scale. It is written out for the point's X and Y, for the box's left and top, and again for the box's width and height. The box's width and height are the same shape too, with row[1] or row[4] as the low end.

The weakness is duplication. Nothing is wrong yet. If someone later changes how a value maps to pixels, for example by flipping an axis or adding padding inside the boxes, they have six places to keep in step. The margin is worse. It shows up as 20 in four coordinates and as 40 in the size, and nothing ties 40 to 2 × 20. Someone who widens the margin in one spot and not the other gets boxes clipped at the right or bottom edge.

I will pull the three repeated ideas into small private static helpers next to the handler. Widen takes lo and hi by ref, plus a value and its range, and stretches the bounds over both. The loop then needs one call per axis. PixelsPerUnit holds the guarded division and the comment about equal bounds giving 0. ToPixels returns (float)(v - lo) * scale. The box's width and height fall out of ToPixels as well, since row[2] - row[1] is just the span from row[1] to row[2]. The margin becomes a private const int Margin = 20. The size is computed as ClientSize less 2 * Margin, so the two uses can no longer drift apart.

I considered a local function or a lambda that captures x0, sx and the rest. That would need fewer arguments, but it ties the helper to the handler's locals and rests on a newer language feature than anything else in this file. Static methods with explicit parameters match the file's plain style and are easy to check by eye. I also chose not to name the scale helper Scale, because Control already has Scale overloads and a same-named private method would read as if it were related. I keep the flip of Y, Margin + h - ToPixels(...), at the call site. The flip is specific to screen coordinates, and the existing comment about screen Y growing downward explains it there.

The arithmetic stays the same. In the old code the cast applies to the difference before the float multiply, and ToPixels does the same. PixelsPerUnit promotes the float pixel count to double before dividing, just as w / (x1 - x0) did. Margin + h is evaluated before the subtraction, as 20 + h was. The bounds still start at the opposite extremes, and the empty-rows early return is unchanged, so the helpers never see the initial MaxValue/MinValue pair as real bounds.

Take X from 0 to 10 in a window 240 pixels wide. Both before and after, w is 200 and sx is 20. A row with x = 5 lands at 20 + 100 = 120. Its box, with an X range of 2 to 8, starts at 20 + 40 = 60 and is 120 wide. For a single row whose X range is collapsed, such as the row 5, 5, 5, 80, 70, 88 that the variables test checks, x0 equals x1. PixelsPerUnit then returns 0, the point sits at X = 20, and the box has width 0. That matches today's result exactly.

Nothing outside the handler changes. SetPoints, the internal mRows field and the constructor keep their signatures, so the editor that builds and feeds the plot and the test that reads mRows[1] are unaffected. The new members are private. The handler's leading comment now refers to Margin. The equal-bounds comment moves onto the helper that does that work, with its worked example kept.

A test should pin down the mapping through the public surface. Paint the form into a bitmap for a known set of rows, before and after, and check that a blue pixel sits at the expected centre, for example 120 across for x = 5 over 0..10 in a 240-wide client. A second case with all rows on one X value should check that drawing still succeeds with the dots on the left margin.

@@ -16,6 +16,8 @@
 		private CMainDoc mDoc;
 		// x, x min, x max, y, y min, y max of each point.
 		internal double[][] mRows = new double[0][];
+		// Blank space, in pixels, between the plot and each edge of the window.
+		private const int Margin = 20;
 		private System.ComponentModel.Container components = null;
 
 		public frmDOEXYPlot(CMainDoc aDoc)
@@ -64,7 +66,27 @@
 		}
 		#endregion
 
-		// The points and their ranges fill the window, less a margin of 20 pixels.
+		// Widens lo..hi to cover a value and its range vMin..vMax.
+		private static void Widen(ref double lo, ref double hi, double v, double vMin, double vMax)
+		{
+			lo = Math.Min(lo, Math.Min(v, vMin));
+			hi = Math.Max(hi, Math.Max(v, vMax));
+		}
+
+		// Pixels per unit to spread lo..hi over the given pixels. Equal bounds give scale 0, putting
+		// points on the margin instead of dividing by zero; e.g. 0..10 over 200 pixels gives 20.
+		private static float PixelsPerUnit(double lo, double hi, float pixels)
+		{
+			return (hi > lo) ? (float)(pixels / (hi - lo)) : 0;
+		}
+
+		// Pixel length of the span from lo to v at the given scale.
+		private static float ToPixels(double lo, double v, float scale)
+		{
+			return (float)(v - lo) * scale;
+		}
+
+		// The points and their ranges fill the window, less a margin of Margin pixels on each side.
 		private void frmDOEXYPlot_Paint(object sender, PaintEventArgs e)
 		{
 			// Bounds start at opposite extremes so the first row sets them.
@@ -76,23 +98,19 @@
 			foreach (double[] row in mRows)
 			{
 				// Bounds cover both the point and its range, so every box fits inside the plot.
-				x0 = Math.Min(x0, Math.Min(row[0], row[1]));
-				x1 = Math.Max(x1, Math.Max(row[0], row[2]));
-				y0 = Math.Min(y0, Math.Min(row[3], row[4]));
-				y1 = Math.Max(y1, Math.Max(row[3], row[5]));
+				Widen(ref x0, ref x1, row[0], row[1], row[2]);
+				Widen(ref y0, ref y1, row[3], row[4], row[5]);
 			}
-			float w = ClientSize.Width - 40, h = ClientSize.Height - 40;
-			// Equal bounds give scale 0, putting points on the margin instead of dividing by zero;
-			// e.g. x 0..10 over 200 pixels gives sx 20.
-			float sx = (x1 > x0) ? (float)(w / (x1 - x0)) : 0, sy = (y1 > y0) ? (float)(h / (y1 - y0)) : 0;
+			float w = ClientSize.Width - 2 * Margin, h = ClientSize.Height - 2 * Margin;
+			float sx = PixelsPerUnit(x0, x1, w), sy = PixelsPerUnit(y0, y1, h);
 			PointF[] points = new PointF[mRows.Length];
 			for (int i = 0; i < mRows.Length; i++)
 			{
 				double[] row = mRows[i];
 				// Screen Y grows downward, so y is flipped: y1 lands at the top margin.
-				points[i] = new PointF(20 + (float)(row[0] - x0) * sx, 20 + h - (float)(row[3] - y0) * sy);
-				e.Graphics.DrawRectangle(Pens.Gray, 20 + (float)(row[1] - x0) * sx, 20 + h - (float)(row[5] - y0) * sy,
-					(float)(row[2] - row[1]) * sx, (float)(row[5] - row[4]) * sy);
+				points[i] = new PointF(Margin + ToPixels(x0, row[0], sx), Margin + h - ToPixels(y0, row[3], sy));
+				e.Graphics.DrawRectangle(Pens.Gray, Margin + ToPixels(x0, row[1], sx), Margin + h - ToPixels(y0, row[5], sy),
+					ToPixels(row[1], row[2], sx), ToPixels(row[4], row[5], sy));
 				e.Graphics.FillEllipse(Brushes.Blue, points[i].X - 3, points[i].Y - 3, 6, 6);
 			}
 			// DrawLines needs at least two points.
